GetLanguagesIU takes a languageId, but the names it returns are always the texts stored for language 1. A user working in another language therefore sees the language list in the wrong one, even when translated names exist. The names should come back in the language the caller asks for. Where a language has no name in that language, the caller should get the name it gets today, so no entry goes blank or disappears. The set of languages, their values and the results for callers asking for language 1 should not change.

GetLanguagesIU accepts a languageId and never reads it. The query over Idioma_Catalogo left-joins Texto_idioma with f.id_idioma == 1 written straight into the filter, and the projection takes ti.texto or, failing that, l.nombre. Whatever number arrives, the names are the ones stored for language 1. The signature promises a choice that the body does not honour, and nothing in the doc comment warns about it, since the parameter is not documented at all.

This matters because callers already supply the value. CompetenceColorRangePresenter passes its own LanguageID and GeneralSettingsPresenter passes a languageId, so both appear to expect names suited to the current user. The gap is entirely on this side: once the query respects the argument, those calls get what they ask for without being touched, and the signature can stay exactly as it is.

The smallest move would be to put languageId where the literal 1 stands. I don't want that on its own, because it quietly takes something away. An entry with a text for language 1 but none for the requested language would drop to the catalog's nombre, whereas today it shows the language 1 text. Translations are often incomplete, so the lookup needs three steps: the requested language first, then language 1, then the catalog name.

One way to get those steps is to widen the single join so it accepts either language id. That breaks the shape of the result, because an entry with texts in both languages would come back twice and I would have to group and rank the rows afterwards. Another is to run a second query for the translations and merge in memory, which costs an extra round trip for a short list. A second left join, built the same way as the present one, keeps one row per entry and leaves the whole choice to a chain of ?? operators in the projection. It also uses only constructs the query already relies on, so I expect the provider to translate it just as it does now.

Take a catalog entry with id_idioma 3 and nombre "Français", whose texts are "Francés" for language 1 and "French" for language 2. With languageId 2, the present query gives valor "3" and nombre "Francés", because the filter only ever looks at language 1. With the new query the requested-language join finds "French" and that becomes nombre, while valor is still "3". If the language 2 row is absent, both versions give "Francés". If the entry has no text in either language, both give "Français".

When languageId is 1, the two joins look up the same text, so the first answers and the second adds nothing; the names are the same as today's. An id that matches no text row, such as 0, finds nothing in the first join and falls through to the language 1 text, which is again today's answer. A requested row whose texto is null is treated like a missing one, since ?? only looks at the value. An empty string in texto is still returned as it stands, which is how the language 1 text is handled now, and I see no reason to alter that here.

The one assumption worth checking is that Texto_idioma holds at most one row for each pair of id_texto and id_idioma. That is probably its key. If it were not, the present join would already repeat entries, and a second join could multiply the repeats. The filter on seleccionableEnIU is untouched, so the set of languages stays the same. The query sets no ordering today and I am not adding one.

The literal 1 now has a definite role, as the language whose names stand in when a translation is missing, so I give it a private constant with a name that says so. The name has to be specific because the class is partial and another part could already use something generic. The comments need to follow as well: the one above the join says the lookup is for language id 1, and the one in the projection describes a single fallback step. Both would be false afterwards. The doc comment should describe languageId and the order of fallbacks, and the file's opening summary should mention that names follow the caller's language.

A test should pin down the three steps separately: an entry with a text in the requested language, one with only a language 1 text, and one with neither. It should run them with languageId 2 and check nombre for each, and check that each entry appears exactly once with an unchanged valor. A run with languageId 1 should confirm that the names match the language 1 texts, and an entry that is not selectable should stay out of the list whichever id is passed.

@@ -1,8 +1,9 @@
 /*
  * Runs two read-only queries against the data context: one joins a company's active
  * document-sharing role codes into a dot-separated string, and the other lists the languages
- * selectable in the UI. Each method opens and disposes its own context, so they share no state and
- * can be called in any order.
+ * selectable in the UI, named in the language the caller asks for where such a text exists. Each
+ * method opens and disposes its own context, so they share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public partial class ModelEnterpriseDesign:ModelBase
     { 
         
+        #region Constants
+
+        /// <summary>
+        /// Language whose texts name the UI languages when the requested language has no text.
+        /// </summary>
+        private const int LanguageNamesFallbackId = 1;
+
+        #endregion
+
         #region Public Methods
         
         /// <summary>
@@ -54,24 +64,37 @@
         }
 
         /// <summary>
-        /// This method retrieves all enabled languages for the user interface.
+        /// This method retrieves all enabled languages for the user interface, each one named in
+        /// the requested language.
         /// </summary>
+        /// <remarks>
+        /// A language that has no name in the requested language is named by its text for
+        /// language id 1, and by its catalog name when that text is missing too.
+        /// </remarks>
+        /// <param name="languageId">Id of the language in which the names are wanted</param>
         /// <returns>A list of languages: Lista_Parametros type.</returns>
         public List<Lista_Parametros> GetLanguagesIU(int languageId)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                // Left join: each catalog entry marked selectable in the UI looks up its text for
-                // language id 1, and DefaultIfEmpty keeps entries that have no text row.
+                // Two left joins: each catalog entry marked selectable in the UI looks up its text
+                // in the requested language and in the fallback language, and DefaultIfEmpty keeps
+                // entries that have no text row in one or both of them.
                 List<Lista_Parametros> result = (from l in context.Idioma_Catalogo
-                             from ti in context.Texto_idioma.Where(f => f.id_texto == l.id_texto && f.id_idioma == 1).DefaultIfEmpty()
+                             from requested in context.Texto_idioma
+                                 .Where(f => f.id_texto == l.id_texto && f.id_idioma == languageId)
+                                 .DefaultIfEmpty()
+                             from fallback in context.Texto_idioma
+                                 .Where(f => f.id_texto == l.id_texto && f.id_idioma == LanguageNamesFallbackId)
+                                 .DefaultIfEmpty()
                              where l.seleccionableEnIU == true
                              select new Lista_Parametros()
                              {
-                                 // The value is the language id as a string; the name falls back
-                                 // to the catalog name when no text is found.
+                                 // The value is the language id as a string; the name is the text
+                                 // in the requested language, then the one in the fallback
+                                 // language, then the catalog name.
                                  valor = l.id_idioma.ToString(),
-                                 nombre = ti.texto ?? l.nombre
+                                 nombre = requested.texto ?? fallback.texto ?? l.nombre
                              }).ToList();
                 
                 return result;
